While a level runs, the watcher that prints what mobs, props and pickups do gets slower the longer play lasts. Every check goes through all components it has ever seen, once for each of the six watched kinds. Destroyed ones are never forgotten, and temporary collections are built even when nothing has changed. We want the cost of a check to follow what exists in the level now, with little garbage on a quiet check. The printed lines, their wording, their order and the moments they appear must stay exactly as they are.

The watcher runs on one frame in five for as long as a game has started, so whatever it does on a quiet check is paid again and again. On most checks nothing has changed, yet the present code does the same amount of work as on a busy one. That makes it a hot path worth tightening, even though its only output is a printed line now and then.

The cause sits in the loop header of Watch. For each kind it takes the active objects from FindObjectsOfType, appends every key of state that is of that type, removes duplicates and copies the result to an array. The type filter runs over the whole dictionary, so six kinds mean six full walks of all keys, plus a set for Distinct, the iterators and a fresh array each time. The objects that are active and already tracked go through that set twice.

The second cause is that state only ever grows. A destroyed component scores 0 and that 0 is stored, but the entry stays. It can never print again, since say is skipped for destroyed components, and it can never come back to life. It is pure weight, and the dictionary also keeps the managed object reachable for as long as the handler is subscribed.

Take a check where state holds 40 components, 30 of them destroyed, and 3 active mobs are among the remaining 10. Today the mob kind alone filters 40 keys, and the six kinds together filter 240. With the new lines the destroyed ones are dropped at the first check after their destruction, so the lists hold 10 components between them and each is visited once in its own kind's list, on top of the objects that FindObjectsOfType returns.

I give each kind its own list of components seen so far, declared beside state and passed to Watch. A list suits this better than a dictionary per kind, because I need to walk it and compact it in the same pass, and writing to a dictionary while enumerating it is what forces the copy today. I keep the single state dictionary for the last values: lookups in it are cheap, and sharing it means a component that somehow matched two kinds would still be compared against the same stored value as now.

With a list per kind, the duplicate removal can go as well. FindObjectsOfType returns only active objects, as the comment there already says, so everything in the first loop can be scored by value directly. The second loop then only has to care about tracked components that are inactive or destroyed; one that is still active has just been handled and is passed over. The two loops cover the same components as the joined sequence did, without a set to tell them apart.

Order matters because the lines are read as a log. Today the active objects come first and the remaining tracked ones after them, in the order they were first stored. The new loops keep that: active objects in the order FindObjectsOfType gives them, then the ones that went away in the order of their list, which is the order of first sighting. The compaction moves survivors forward without swapping, so it never disturbs that order.

The inactive case must stay distinct from the destroyed one. A mob that goes inactive at y -10 has 1 or 2 stored; today it scores 0 and prints that it left the screen, and in the new second loop it likewise gets 0 stored and say is called with 0, giving the same line. On the next check its stored value is already 0, so nothing more is printed. The same mob going inactive at y 2 prints nothing either way, because the text function returns null for it.

A pooled item that goes inactive has to stay tracked, or its return could not be told from a first sighting. Both would print for items, but keeping the 0 preserves the meaning of state and avoids adding the component to its list twice. So only destroyed components leave, and they leave both the list and state together. Unity's overloaded null check picks them out, while the reference itself is still good enough as a dictionary key, which the present TryGetValue on destroyed components relies on too.

The end of the check has a smaller version of the same waste: the array of unlocked ships is cloned every time. A copy is needed, since the save's array may be changed in place, but a new array is not. I copy into the one kept from the last check and allocate only when there is none yet or the length differs. The first check still finds ships null in the loop above, so unlocks that already exist stay silent; with ship 2 going from false to true between two checks, both versions print that ship 2 is unlocked, once.

I leave the six FindObjectsOfType calls alone. They still allocate an array each, but replacing them would mean either one search over every component in the scene or having spawners and pools report to the watcher, which reaches well beyond this method. I also considered simply checking less often than every fifth frame, but that would shift when lines appear and could miss short-lived objects such as shock waves.

A test should pin the output rather than the cost: a mob made inactive below -9 prints its leaving line exactly once, a destroyed one prints nothing, and an item that is inactive during one check and active again at a later one prints its appearance a second time. It is also worth destroying several tracked components at once and then deactivating a surviving one, since that exercises the compaction together with the reporting. GameHost's constructor and MobsCheckPoint, which the existing tests use, are not involved.

@@ -53,9 +53,17 @@
         /// drops, weapons taken and ships unlocked.</summary>
         void WatchMobsAndProps(Transform root)
         {
-            // Last value seen per component, where 0 means destroyed or inactive; only a change in
-            // value can print a line.
+            // Last value seen per component, where 0 means inactive; only a change in value can
+            // print a line. Destroyed components are dropped from here and from the lists below.
             var state = new Dictionary<Component, int>();
+            // The components seen so far, one list per watched kind in order of first sighting, so
+            // each kind goes through its own components only and not through every key of state.
+            var mobs = new List<Mob>();
+            var destructibles = new List<Destructible>();
+            var commutators = new List<Commutator>();
+            var activables = new List<ActivableBase>();
+            var items = new List<CollectableItemBase>();
+            var shockWaves = new List<ShockWaveProjectile>();
             // ships stays null until the first check, so unlocks that already exist are not
             // printed, and weapon starts at -1, so the first weapon index is only recorded.
             bool[] ships = null;
@@ -68,43 +76,55 @@
                 // Checks run on one frame in five, such as frames 5, 10 and 15, and only while a
                 // game has started.
                 if (Time.frameCount % 5 != 0 || GameManager.instance == null || !GameManager.instance.gameStarted) return;
-                void Watch<T>(Func<T, int> value, Func<T, int, string> say) where T : Component
+                void Watch<T>(List<T> tracked, Func<T, int> value, Func<T, int, string> say) where T : Component
                 {
-                    // FindObjectsOfType returns only active objects, so the tracked keys are added
-                    // back to catch those that went inactive or were destroyed; Distinct stops one
-                    // being handled twice, and ToArray takes a copy because state is written
-                    // inside the loop.
-                    foreach (T c in UnityEngine.Object.FindObjectsOfType<T>().Concat(state.Keys.OfType<T>()).Distinct().ToArray())
+                    // FindObjectsOfType returns only active objects, so all of these are scored by
+                    // value.
+                    foreach (T c in UnityEngine.Object.FindObjectsOfType<T>())
                     {
-                        // A destroyed or inactive component scores 0 without value being called on
-                        // it.
-                        int v = c == null || !c.gameObject.activeInHierarchy ? 0 : value(c);
+                        int v = value(c);
                         // A first sighting always counts as a change, so an active mob found for
                         // the first time prints its spawn line.
-                        if (state.TryGetValue(c, out int old) && old == v) continue;
+                        if (!state.TryGetValue(c, out int old)) tracked.Add(c);
+                        else if (old == v) continue;
                         state[c] = v;
-                        // say is skipped for destroyed components and returns null when a value
-                        // should print nothing.
-                        string line = c == null ? null : say(c, v);
+                        // say returns null when a value should print nothing.
+                        string line = say(c, v);
                         if (line != null) Print(line);
                     }
+                    // The tracked ones that went away since: destroyed components are forgotten
+                    // without a line, and the others move up in the list, keeping their order.
+                    int kept = 0;
+                    for (int i = 0; i < tracked.Count; i++)
+                    {
+                        T c = tracked[i];
+                        if (c == null) { state.Remove(c); continue; }
+                        tracked[kept++] = c;
+                        // Active ones were handled above; an inactive one scores 0 without value
+                        // being called on it, and is reported only when that is new.
+                        if (c.gameObject.activeInHierarchy || state[c] == 0) continue;
+                        state[c] = 0;
+                        string line = say(c, 0);
+                        if (line != null) Print(line);
+                    }
+                    tracked.RemoveRange(kept, tracked.Count - kept);
                 }
                 string At(Component c) => $"({c.transform.position.x:F1}, {c.transform.position.y:F1})";
                 // Mob values are 1 alive, 2 dying and 0 gone; reaching 1 prints a spawn, and
                 // reaching 0 prints only when the mob is below y -9.
-                Watch<Mob>(m => m.dying ? 2 : 1, (m, v) => v == 1 ? $"mob spawned: {m.name} at {At(m)}" : v == 0 && m.trsf.position.y < -9f ? $"mob left the screen: {m.name}" : null);
+                Watch<Mob>(mobs, m => m.dying ? 2 : 1, (m, v) => v == 1 ? $"mob spawned: {m.name} at {At(m)}" : v == 0 && m.trsf.position.y < -9f ? $"mob left the screen: {m.name}" : null);
                 // 1 while currentLife is above 0 and 2 once it is 0 or less, which prints the
                 // break.
-                Watch<Destructible>(d => (int)d.Get("currentLife") > 0 ? 1 : 2, (d, v) => v == 2 ? $"{d.name} broken at {At(d)}" : null);
-                Watch<Commutator>(c => c.GetCurrentStat() ? 2 : 1, (c, v) => v == 2 ? $"{c.name} switched on" : null);
+                Watch<Destructible>(destructibles, d => (int)d.Get("currentLife") > 0 ? 1 : 2, (d, v) => v == 2 ? $"{d.name} broken at {At(d)}" : null);
+                Watch<Commutator>(commutators, c => c.GetCurrentStat() ? 2 : 1, (c, v) => v == 2 ? $"{c.name} switched on" : null);
                 // 2 when the current state equals onStat; doors print opened, other activables
                 // lit.
-                Watch<ActivableBase>(a => a.currentStat == a.onStat ? 2 : 1, (a, v) => v == 2 ? $"{a.name} {(a is ActivableDoor ? "opened" : "lit")}" : null);
+                Watch<ActivableBase>(activables, a => a.currentStat == a.onStat ? 2 : 1, (a, v) => v == 2 ? $"{a.name} {(a is ActivableDoor ? "opened" : "lit")}" : null);
                 // Items and shock waves always score 1 while active, so each prints once every
                 // time it becomes active, including a pooled one that comes back after going
                 // inactive.
-                Watch<CollectableItemBase>(i => 1, (i, v) => v == 1 ? $"{i.name.Replace("(Clone)", "")} appeared at {At(i)}" : null);
-                Watch<ShockWaveProjectile>(w => 1, (w, v) => v == 1 ? $"shock wave at {At(w)}" : null);
+                Watch<CollectableItemBase>(items, i => 1, (i, v) => v == 1 ? $"{i.name.Replace("(Clone)", "")} appeared at {At(i)}" : null);
+                Watch<ShockWaveProjectile>(shockWaves, w => 1, (w, v) => v == 1 ? $"shock wave at {At(w)}" : null);
                 PlayerManager ship = GameManager.instance.playersManager.players.FirstOrDefault();
                 // Only the first player's ship is watched; a change of its weapon index prints,
                 // except for the very first reading.
@@ -115,9 +135,10 @@
                 }
                 bool[] now = SaveManager.instance.progression.ships;
                 for (int i = 0; ships != null && i < now.Length; i++) if (now[i] && !ships[i]) Print($"ship {i} unlocked");
-                // Cloned so the next check compares against this check's values even if the save's
-                // array is changed in place.
-                ships = (bool[])now.Clone();
+                // Copied so the next check compares against this check's values even if the save's
+                // array is changed in place; the copy's array is reused while the length fits.
+                if (ships == null || ships.Length != now.Length) ships = new bool[now.Length];
+                Array.Copy(now, ships, now.Length);
             }
             // Each call adds its own handler, which stays subscribed until its root is gone.
             Engine.FrameEnded += Check;
